The three job steps in the connect job processor each carry their own copy of the same scaffolding: a start message, a catch that logs and returns false, and an end message on every exit. The message prefix is also spelled out again in almost every log call. The copies have already drifted, and any change to how a step reports failure has to be made three times. Please have that behaviour stated once, leaving each step with only its own work. Results and every log text, level and order must stay exactly as they are today.

Each of the three public methods opens with a Debug message ending in "Start", enters a try, does its work, and then closes with a catch that logs an Error and returns false and a finally that logs a Debug message ending in "End". The shape is identical in ProcessUpcommingAppointmentsAsync, ProcessStatusUpdatesAsync and ProcessInitialSyncAsync. The only things that differ are the prefix, the exception text and the work in the middle.

That repetition is the real weakness. The rule that a step never lets an exception out, and always reports its end, belongs to the processor as a whole, but at present it holds only because three separate blocks happen to agree. Someone adding a fourth step would copy one of them, and someone changing the failure handling could easily miss one.

The copies do already differ a little. Two steps build their prefix from nameof on the class, while the status step uses a hard-coded, differently cased class name. The status step's Error text is also shorter: it has the class name and "Exception" but not the method name, whereas the other two include it. Nothing in the code says whether that is deliberate.

The obvious temptation is to tidy those differences away along with the duplication. I do not want to. Log texts are the sort of thing that filters or alerts may match on, and whether anything does so here would still have to be checked. The aim is a change of structure only, so every text stays as it is, including the odd one.

My plan is a private static helper, RunStepAsync, which takes the step's prefix, its exception text, the log and a delegate holding the work. It writes the start message, awaits the delegate inside a try, turns any exception into an Error entry and a false result, and writes the end message in the finally. Each public method then names its prefix and hands over its body.

I pass the exception text as its own argument because of the status step. If the helper derived it from the prefix, that step's Error entry would gain the method name. Two steps pass the prefix followed by "- Exception", and the status step passes its existing literal, with a short comment so that the next reader does not take the difference for a slip in the refactoring.

I considered a smaller version that only shares the prefix and leaves the try blocks where they are. That would shorten the log lines but leave the part that matters, the exception-to-false rule, in three places. I also considered a base class or a decorator around the processor, but with three methods in one class that is far more machinery than a single private method, and a decorator could not sit between a step's own messages and its result any more neatly.

A delegate suits the bodies well. They already return a bool on each path, so an async lambda of type Func<Task<bool>> takes them as they are, and an early return inside a body becomes a return from the lambda. The Func type comes from System, which Exception in these methods already relies on, so no new import is needed. The bodies also keep their indentation, which keeps the change easy to review.

Once the prefix is a local called stepName, the remaining messages inside the bodies can use it too. That covers the idle messages, the per-appointment start and end lines, the processed count, and the activation messages. This is the same duplication in a smaller form, and leaving those long interpolations next to a variable with the same value would look unfinished.

Take an upcoming-appointments run with an empty list. Under the present lines it logs a Debug entry ending in "ProcessUpcommingAppointmentsAsync - Start", an Info entry ending in "ProcessUpcommingAppointmentsAsync - No processing required", returns true, and the finally adds the entry ending in "End". Under the new lines the helper writes the start entry, the lambda writes the same Info text and returns true, and the helper's finally writes the same end entry before the true reaches the caller.

Now take a status run where applying one entry throws. Today the per-appointment "Start Appointment" line is written, the matching "End Appointment" line is not, the catch logs the short text without the method name, the result is false, and "End" follows. With the helper, the exception leaves the lambda through the awaited task, the helper's catch logs the same short text with the same exception object, and the result and final entry match. The processed count is skipped in both cases.

Awaiting the delegate inside the try is the detail that must not be lost. If the helper returned the delegate's task without awaiting it, the catch would never see an exception raised after the first await, and "End" could be written before the work had finished. The start message stays outside the try, as it is today, so a failure there still surfaces through the returned task instead of being turned into false.

One small difference remains below the level of the messages. A logged stack trace will show the lambda and probably the helper in place of the public method alone, and a log layout that prints the calling location would probably attribute the start, end and exception entries to the helper. The texts already identify the step, so I accept that. The public signatures do not change, and in the initial-sync step the condition that decides whether activation is attempted, and the point where the flag is set, stay as they are.

Tests should pin the contract per step using a recording log and fake services. For each method I would check the full sequence of levels and texts for an idle or already-activated run, a successful run and a run where the service throws, together with the returned bool. The most valuable single assertion is the status step's exact exception text, since that is the one a later clean-up would most easily alter. A fake that throws only after a real asynchronous pause would also guard the await inside the helper.

@@ -37,15 +37,15 @@
 
         public async Task<bool> ProcessUpcommingAppointmentsAsync(ILog log)
         {
-            log.Debug($"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessUpcommingAppointmentsAsync)} - Start");
-            try
+            string stepName = $"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessUpcommingAppointmentsAsync)}";
+            return await RunStepAsync(stepName, $"{stepName} - Exception", log, async () =>
             {
                 IEnumerable<AppointmentForConnect> appointmentList = _appointmentService.GetUpcommingAppointmentsNotYetSentToConnectService(log);
 
                 // An empty list counts as success, so an idle run is not reported as a failure.
                 if (!appointmentList.Any())
                 {
-                    log.Info($"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessUpcommingAppointmentsAsync)} - No processing required");
+                    log.Info($"{stepName} - No processing required");
                     return true; // no issue if there are none to process
                 }
 
@@ -59,30 +59,21 @@
                 }
 
                 return result;
-            }
-            catch (Exception exception)
-            {
-                log.Error($"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessUpcommingAppointmentsAsync)} - Exception", exception);
-                return false;
-            }
-            finally
-            {
-                // Runs on every exit, including the early return and the exception path.
-                log.Debug($"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessUpcommingAppointmentsAsync)} - End");
-            }
+            });
         }
 
         public async Task<bool> ProcessStatusUpdatesAsync(ILog log)
         {
-            log.Debug($"VALVIVEXConnectJobProcessor - {nameof(ProcessStatusUpdatesAsync)} - Start");
-            try
+            string stepName = $"VALVIVEXConnectJobProcessor - {nameof(ProcessStatusUpdatesAsync)}";
+            // Unlike the other steps, the exception text here does not include the method name.
+            return await RunStepAsync(stepName, "VALVIVEXConnectJobProcessor - Exception", log, async () =>
             {
                 // Statuses are keyed by appointment Guid; the connect service decides what counts
                 // as since the last check.
                 Dictionary<Guid, ConnectAppointmentStatus> appointments = await _connectService.GetAppointmentStatusSinceLastCheck();
                 if (!appointments.Any())
                 {
-                    log.Info($"VALVIVEXConnectJobProcessor - {nameof(ProcessStatusUpdatesAsync)} - None to process");
+                    log.Info($"{stepName} - None to process");
                     return true;
                 }
 
@@ -90,60 +81,67 @@
                 // skips the remaining entries and makes the method return false.
                 foreach (KeyValuePair<Guid, ConnectAppointmentStatus> kvp in appointments)
                 {
-                    log.Info($"----- VALVIVEXConnectJobProcessor - {nameof(ProcessStatusUpdatesAsync)} - Start Appointment: {kvp.Key} -----");
+                    log.Info($"----- {stepName} - Start Appointment: {kvp.Key} -----");
 
                     _appointmentService.SetLocalAppointmentStatusIfNeeded(kvp.Key, kvp.Value, log);
 
-                    log.Info($"----- VALVIVEXConnectJobProcessor - {nameof(ProcessStatusUpdatesAsync)} - End Appointment: {kvp.Key} -----");
+                    log.Info($"----- {stepName} - End Appointment: {kvp.Key} -----");
                 }
 
-                log.Info($"VALVIVEXConnectJobProcessor - {nameof(ProcessStatusUpdatesAsync)} - Processed: {appointments.Count()}");
+                log.Info($"{stepName} - Processed: {appointments.Count()}");
 
                 return true;
-            }
-            catch (Exception exception)
-            {
-                log.Error("VALVIVEXConnectJobProcessor - Exception", exception);
-                return false;
-            }
-            finally
-            {
-                log.Debug($"VALVIVEXConnectJobProcessor - {nameof(ProcessStatusUpdatesAsync)} - End");
-            }
+            });
         }
 
         public async Task<bool> ProcessInitialSyncAsync(ILog log)
         {
-            log.Debug($"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessInitialSyncAsync)} - Start");
-            try
+            string stepName = $"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessInitialSyncAsync)}";
+            return await RunStepAsync(stepName, $"{stepName} - Exception", log, async () =>
             {
                 // Same as comparing with true: both null and false go on to attempt activation.
                 if (_valvivexConnectActivated != null && _valvivexConnectActivated == true)
                 {
-                    log.Info($"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessInitialSyncAsync)} - Already Activated - No Action");
+                    log.Info($"{stepName} - Already Activated - No Action");
                     return true;
                 }
 
                 if (await _connectService.Activate())
                 {
-                    log.Info($"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessInitialSyncAsync)} - Activated");
+                    log.Info($"{stepName} - Activated");
                     // Only success sets the flag, so a failed or throwing activation is retried on
                     // the next run.
                     _valvivexConnectActivated = true;
                     return true;
                 }
 
-                log.Warn($"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessInitialSyncAsync)} - Unable to activate");
+                log.Warn($"{stepName} - Unable to activate");
                 return false;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work of one job step between its start and end messages. Any exception from the
+        /// work is logged with the given text and turned into a false result.
+        /// </summary>
+        private static async Task<bool> RunStepAsync(string stepName, string exceptionMessage, ILog log, Func<Task<bool>> step)
+        {
+            log.Debug($"{stepName} - Start");
+            try
+            {
+                // Awaited here, not just returned, so that the catch and finally below cover the
+                // whole of the work.
+                return await step();
             }
             catch (Exception exception)
             {
-                log.Error($"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessInitialSyncAsync)} - Exception", exception);
+                log.Error(exceptionMessage, exception);
                 return false;
             }
             finally
             {
-                log.Debug($"{nameof(ValvivexConnectJobProcessor)} - {nameof(ProcessInitialSyncAsync)} - End");
+                // Runs on every exit, including early returns in the step and the exception path.
+                log.Debug($"{stepName} - End");
             }
         }
     }
